The pool party, special goal, daily challenge and community event dialogs each form a family, but only the comments in the tag enum say so. Code that must treat one event's dialogs as a unit, for instance to find out whether any of them is open or to close them all, has to spell out every tag itself and can easily miss one. Let code ask for the complete set of dialog tags of each of these four events. Callers must not be able to alter a set. Existing tag names and numbers must stay as they are.

The enum groups its event dialogs only in prose. The comment above the pool party members says there are seven of them, the one above the special goal members says that they and the daily challenge ones come in parallel pairs, and the one above the community event members says there are six. None of that can be used by code. A scene that wants to know whether some pool party dialog is up has to write seven comparisons or seven lookups, and nothing tells it when it has written only six.

Callers today work with one tag at a time. SCPoolPartyManager passes MainUI_Element_PoolParty_RecipePick to ChildWithTag as an int, and the event dialogs part of SCUserInterfaceScene passes Main_UI_Element_VideoAdBegin_Dialog as a uint. Both uses depend only on the enum members, so I leave every member, its name and its borrowed number alone and put the sets beside the enum.

I add a static class, eSDEventDialogs, with four fields: PoolParty, SpecialGoal, DailyChallenge and CommunityEvent. They hold seven, seven, five and six tags. The special goal set is longer than the daily challenge one because the congratulation and failure-with-reward scenes exist only for the special goal, as the comment there already says. Keeping the two events as separate sets, rather than one list of pairs, means those two scenes need no placeholder partner.

The members suggest two shortcuts that I reject. One is a numeric range per event, but the numbers come from UserInterfaceSceneTags, so nothing in this enum promises that a family is contiguous or that no foreign tag falls inside it. The other is testing the name's prefix at run time. That would turn a tag into text for a question about identity, and it would give the wrong answer as soon as a dialog were named a little differently. An explicit list is longer, but the compiler checks every name in it.

The type matters because the fields are shared. A plain readonly array would fix only the reference, and any caller could still overwrite an element for everyone else. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds, so a caller can enumerate it, index it, read Count and call Contains, while an attempt to write through its IList interface throws NotSupportedException. It needs only System and System.Collections.ObjectModel, so those two usings go above the namespace.

Take a caller holding MainUI_Element_PoolParty_Maintenance. Today it can learn that this is a pool party dialog only by comparing it with the members one after another, and a check that stops at MainUI_Element_PoolParty_Dirty answers no. With the new class, PoolParty.Contains returns true for it and CommunityEvent.Contains returns false. Likewise MainUI_Element_SpecialGoalEvent_FailureWithRewardScene is found in SpecialGoal and not in DailyChallenge. To search for open dialogs, a caller loops over a set and casts each entry to int, just as the pool party manager casts its single tag.

The weak point of an explicit list is that a new enum member can be forgotten in it. I therefore extend the three family comments so that each names the set a new dialog also belongs in. Membership also relies on the elements in UserInterfaceSceneTags having different numbers. The comments here call them separate or distinct within the families, and across families that is probably true as well, but it still has to be checked there. If two were equal, Contains would answer yes for both events, although everything would still compile.

A test should pin the counts at 7, 7, 5 and 6 and check that no tag appears in two sets. The more valuable check guards against drift: go through Enum.GetNames, take every name that starts with MainUI_Element_PoolParty_, MainUI_Element_SpecialGoalEvent_, MainUI_Element_DailyChallenge_ or MainUI_Element_CommunityEvent_, parse it, and require that the matching set contains it. The prefix is acceptable in a test, because a misnamed dialog there leads to a question and not to a wrong screen. Writing through IList should be expected to throw.

@@ -4,6 +4,9 @@
  * member except the sous chef button borrows its number from UserInterfaceSceneTags, so a child
  * shown under that element is found by the name here too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace StarChef
 {
 	/// <summary>
@@ -33,7 +36,8 @@
 		Main_UI_Element_Cater_Truck_Btn = (int)UserInterfaceSceneTags.eCaterTruckButton,
 		/// <summary>
 		/// The seven pool party dialogs each borrow a separate element; SCPoolPartyRewardDialog.cs
-		/// reads its own tags from eSCPoolPartyTag instead.
+		/// reads its own tags from eSCPoolPartyTag instead. A new dialog also goes into
+		/// eSDEventDialogs.PoolParty.
 		/// </summary>
 		MainUI_Element_PoolParty_RecipePick = (int)UserInterfaceSceneTags.ePoolPartyRecipePickDialog,
 		MainUI_Element_PoolParty_Status = (int)UserInterfaceSceneTags.ePoolPartyStatusDialog,
@@ -45,6 +49,7 @@
 		/// <summary>
 		/// Special goal and daily challenge dialogs come in parallel pairs with distinct elements;
 		/// the congratulation and failure-with-reward scenes exist only for the special goal event.
+		/// A new dialog also goes into eSDEventDialogs.SpecialGoal or eSDEventDialogs.DailyChallenge.
 		/// </summary>
 		MainUI_Element_SpecialGoalEvent_IntroDialog = (int)UserInterfaceSceneTags.eSpecialGoalIntroDialog,
 		MainUI_Element_SpecialGoalEvent_ParticipateDialog = (int)UserInterfaceSceneTags.eSpecialGoalParticipateDialog,
@@ -60,7 +65,7 @@
 		MainUI_Element_SpecialGoalEvent_FailureWithRewardScene = (int)UserInterfaceSceneTags.eSpecialEventFailureWithRewardScene,
 		/// <summary>
 		/// The six community event dialogs, from the intro to the top contributor list, each take a
-		/// separate element.
+		/// separate element. A new dialog also goes into eSDEventDialogs.CommunityEvent.
 		/// </summary>
 		MainUI_Element_CommunityEvent_IntroDialog = (int)UserInterfaceSceneTags.eCommunityEventIntroDialog,
 		MainUI_Element_CommunityEvent_StatusView = (int)UserInterfaceSceneTags.eCommunityEventStatusDialog,
@@ -69,4 +74,51 @@
 		MainUI_Element_CommunityEvent_FailureDialog = (int)UserInterfaceSceneTags.eCommunityEventFailureDialog,
 		MainUI_Element_CommunityEvent_TopContributorDialog = (int)UserInterfaceSceneTags.eCommunityEventTopContributorDialog
 	}
+
+	/// <summary>
+	/// The complete set of dialog tags of each event that eSDTags lists as a family, read-only.
+	/// </summary>
+	public static class eSDEventDialogs
+	{
+		public static readonly ReadOnlyCollection<eSDTags> PoolParty = Array.AsReadOnly(new[]
+		{
+			eSDTags.MainUI_Element_PoolParty_RecipePick,
+			eSDTags.MainUI_Element_PoolParty_Status,
+			eSDTags.MainUI_Element_PoolParty_Reward,
+			eSDTags.MainUI_Element_PoolParty_Info,
+			eSDTags.MainUI_Element_PoolParty_Intro,
+			eSDTags.MainUI_Element_PoolParty_Dirty,
+			eSDTags.MainUI_Element_PoolParty_Maintenance
+		});
+
+		public static readonly ReadOnlyCollection<eSDTags> SpecialGoal = Array.AsReadOnly(new[]
+		{
+			eSDTags.MainUI_Element_SpecialGoalEvent_IntroDialog,
+			eSDTags.MainUI_Element_SpecialGoalEvent_ParticipateDialog,
+			eSDTags.MainUI_Element_SpecialGoalEvent_Scene,
+			eSDTags.MainUI_Element_SpecialGoalEvent_CompletionCreditDialog,
+			eSDTags.MainUI_Element_SpecialGoalEvent_CompletionCongratsDialog,
+			eSDTags.MainUI_Element_SpecialGoalEvent_FailureScene,
+			eSDTags.MainUI_Element_SpecialGoalEvent_FailureWithRewardScene
+		});
+
+		public static readonly ReadOnlyCollection<eSDTags> DailyChallenge = Array.AsReadOnly(new[]
+		{
+			eSDTags.MainUI_Element_DailyChallenge_IntroDialog,
+			eSDTags.MainUI_Element_DailyChallenge_ParticipateDialog,
+			eSDTags.MainUI_Element_DailyChallenge_GoalScene,
+			eSDTags.MainUI_Element_DailyChallenge_CompletionCreditDialog,
+			eSDTags.MainUI_Element_DailyChallenge_FailureScene
+		});
+
+		public static readonly ReadOnlyCollection<eSDTags> CommunityEvent = Array.AsReadOnly(new[]
+		{
+			eSDTags.MainUI_Element_CommunityEvent_IntroDialog,
+			eSDTags.MainUI_Element_CommunityEvent_StatusView,
+			eSDTags.MainUI_Element_CommunityEvent_CommunityDialog,
+			eSDTags.MainUI_Element_CommunityEvent_SuccessDialog,
+			eSDTags.MainUI_Element_CommunityEvent_FailureDialog,
+			eSDTags.MainUI_Element_CommunityEvent_TopContributorDialog
+		});
+	}
 }
